The object logic repeats itself in ways that make it harder to change safely. getoW and getoH each restate the same right-angle rotation checks and differ only in which scale axis they read. The skill selection after a special-object click spells out Bomb, Tombstone and default separately, although all three do the same thing and only Chest differs. The chest draw recomputes each box's lower bound by re-summing all earlier weights. I want this logic stated once, with the same results for every rotation, object type and box list as today.

The width and height getters share one rule. Rotations of 0, 180 or 360 are treated as upright. Rotations of 90 or 270 are treated as sideways. Anything else falls back to a stored value. getoW reads localScale.x when upright and localScale.y when sideways, then multiplies by sca. getoH does the reverse. Each method carries its own copy of the two rotation tests. If someone later adds a rotation, for example by treating -90 as sideways, they have to remember to change both copies.

I plan to move the rule into one private helper. It takes a flag for whether the caller wants the width, and the stored fallback value. The helper decides whether the rotation is upright or sideways and returns the fallback for neither. Otherwise it picks the axis with a single comparison: x when the width flag equals the upright flag, y otherwise. That covers all four cases. Width upright reads x, width sideways reads y, height upright reads y and height sideways reads x. The helper checks the rotation before it touches ObjUI.sprite, so an oblique angle still returns oW or oH without reaching the view, as today. Taking the fallback as a parameter keeps getoW returning oW and getoH returning oH. The OH comment about setting having an effect only at non-right angles stays true.

Two examples show the result is unchanged. With a local scale of (2, 3), sca 0.8 and rot 90, getoW today takes the second branch and returns 3 × 0.8 = 2.4. Under the helper, upright is false and sideways is true, so width == upright is false and it reads y: 2.4 again. At rot 45 both today and afterwards return the stored oW, and the sprite is never read.

I considered passing the scale vector into the helper instead of a flag. That would force the sprite lookup before the rotation test, which changes when ObjUI is touched. The flag avoids that.

In IEonClick, the second switch assigns BoxList[0].CellSkill for Bomb, for Tombstone and for default. Only Chest calls open. It also repeats the ObjDat as SMeiObjData cast in every arm. I plan to cast once into a local and pick the skill with a single condition on Enum_MeiObj.Chest. If ObjDat is not an SMeiObjData, the cast still yields null and the next access fails as it does today. The sound switch stays as it is, because each case there really differs. The existing comment about Gold and Clock taking the first box's skill is folded into the new comment so it stays accurate.

In open, each box's Min is built by an inner loop that adds up BoxList[k].Chance for every k before i. But total already holds exactly that sum at the top of each iteration, since it is increased by BoxList[i].Chance at the end. The 1009 bonus is written into BoxList[i].Chance before that addition, so the running total includes bonused weights just as the inner loop did. Assigning chance.Min = total gives the same bounds without the quadratic rescan. This no longer relies on Chance.Min starting at zero, which the old += pattern relied on. For weights 30, 50 and 20 the Min values are 0, 30 and 80 both ways, the Max values are 29, 79 and 99, and total ends at 100. A zero weight still gives Max = Min − 1, an empty range. The roll, the randon == total check and the final lookup loop stay untouched.

Nothing public changes. getoW, getoH, OW, OH, open and the click flow keep their signatures and their results, so the manager's uses of OW, OH, Sca and Rot behave as before. A test should pin getoW and getoH at rotations 0, 90, 180, 270, 360 and an oblique value, with a non-square scale so a swapped axis would show. It should also check that open produces the same Min and Max values for a list that includes a 1009 box and a zero weight.

@@ -181,28 +181,28 @@
     /// </summary>
     public float getoW()
     {
-        if (rot == 0 || rot == 180 || rot == 360)
-        {
-            return ObjUI.sprite.transform.localScale.x * sca;
-        }
-        else if (rot == 90 || rot == 270)
-        {
-            return ObjUI.sprite.transform.localScale.y * sca;
-        }
-        return oW;
+        return getRotatedSize(true, oW);
     }
     public float getoH()
     {
-        if (rot == 0 || rot == 180 || rot == 360)
-        {
-            return ObjUI.sprite.transform.localScale.y * sca;
-        }
-        else if (rot == 90 || rot == 270)
-        {
-            return ObjUI.sprite.transform.localScale.x * sca;
-        }
-        return oH;
-    } 
+        return getRotatedSize(false, oH);
+    }
+
+    /// <summary>
+    /// Upright (0, 180, 360) keeps the side's own scale axis, sideways (90, 270) swaps it; both
+    /// are multiplied by sca. Any other rotation returns the stored value without reading the view.
+    /// </summary>
+    private float getRotatedSize(bool width, float stored)
+    {
+        bool upright = rot == 0 || rot == 180 || rot == 360;
+        bool sideways = rot == 90 || rot == 270;
+        if (!upright && !sideways)
+        {
+            return stored;
+        }
+        Vector3 scale = ObjUI.sprite.transform.localScale;
+        return (width == upright ? scale.x : scale.y) * sca;
+    }
 }
 
 [System.Serializable]
@@ -280,24 +280,12 @@
                 Singleton<SoundManager>.Instance.PlaySound("sound_sitem_clock");
                 break;
         }
-        CellSkill cs = null;
-        // Gold and Clock play their own sounds but, like other types, take the first box's skill.
-        // Only Chest draws a weighted box.
-        switch (ObjDat.Type)
-        {
-            case Enum_MeiObj.Bomb:
-                cs = (ObjDat as SMeiObjData).BoxList[0].CellSkill;
-                break;
-            case Enum_MeiObj.Chest:
-                cs = open((ObjDat as SMeiObjData).BoxList);
-                break;
-            case Enum_MeiObj.Tombstone:
-                cs = (ObjDat as SMeiObjData).BoxList[0].CellSkill;
-                break;
-            default:
-                cs = (ObjDat as SMeiObjData).BoxList[0].CellSkill;
-                break;
-        }
+        SMeiObjData data = ObjDat as SMeiObjData;
+        // Only Chest draws a weighted box. Every other type, Gold and Clock included even though
+        // they play their own sounds, takes the first box's skill.
+        CellSkill cs = ObjDat.Type == Enum_MeiObj.Chest
+            ? open(data.BoxList)
+            : data.BoxList[0].CellSkill;
 
         Npc.Instance.useSkill(cs.Id, cs.Lv, ObjUI.transform.position);
         EffectTool.creatEffect(ObjUI.transform.position, Enum_Effect.XiaoChu);
@@ -340,12 +328,9 @@
                 BoxList[i].Chance+= MainCharacter.Instance.talentFixT(SkillKind.BoxCoinRate);
             }
 
-            for (int k = 0; k < i; k++)
-            {
-                // Min is the sum of the earlier weights. For weights 30, 50 and 20 the ranges are
-                // 0–29, 30–79 and 80–99, and total is 100.
-                chance.Min += BoxList[k].Chance;
-            }
+            // Min is the sum of the earlier weights, which total already holds. For weights 30, 50
+            // and 20 the ranges are 0–29, 30–79 and 80–99, and total is 100.
+            chance.Min = total;
             // A weight of 0 gives Max = Min − 1, an empty range that no roll can match.
             chance.Max = chance.Min + BoxList[i].Chance - 1;
             ChanceList.Add(chance);
